The other-terminal position form can submit against the wrong position. Update goes by whatever the grid has selected at that moment, so a lost selection refuses an update the form still shows, an outdated selection gives a wrong increment, and a retyped instruction ID pairs one instruction with another's identifier. Add can also pick an identifier already in use. An update should always apply to the position loaded in the form, measured from its current figures, and be refused with a message if the instruction ID differs. New positions need a free identifier. Clearing the form should also clear the selection.

The form and the grid selection are treated as one thing, but they are not. Setting SelectedInstitutionInstruction to a row fills the text boxes and turns on Update. Setting it to null leaves the boxes and both buttons as they are. So there is a state in which the form still shows a position and offers Update while nothing is selected. SubmitPosition then reads SelectedInstitutionInstruction to decide what the update replaces, which is the wrong source once the two have drifted apart.

The drift is easy to reach. The grid works over a filtered view, and when a filter hides the selected row the grid probably pushes null back into the bound property. The same probably happens when AddOrUpdatePosition puts a new object in the selected row's slot. The user has a filled form and an enabled button, presses Update, and gets "Select the position to update." The message is confusing, because the position was selected and its figures are still in front of them.

The opposite drift is worse because nothing is refused. If the property still holds the old object after the list has moved on, the increment is measured from figures that are out of date. Take a row with quantity 300 that is loaded into the form, then replaced in the list by one with 400, and suppose the user enters 500. The present lines measure from the 300 and arrive at 200. Only 100 is new, so both the pending check and the increment are off by the 100 that has already been counted.

There is a third case. The update takes its instruction from txtInstructionId but its earlier quantity and its identifier from the selected row, and nothing compares the two. Suppose row 41 with identifier 3 is selected and the ID box is changed to 42, another handed-over instruction. The present code goes ahead with instruction 42 and identifier 3, and measures the increase from a position that belongs to 41. That is neither a correct update of 41 nor a proper add to 42.

That last case also feeds a weakness in how an add picks its identifier. The present expression counts the positions held for the instruction and adds 1, which is safe only while identifiers run without gaps. If 42 holds identifiers 1 and 3, the count is 2 and the new position gets 3, which is taken. AddOrUpdatePosition matches on SplitInstructionID and UniqueIdentifierID together, so the arriving position would overwrite the existing row instead of appearing as a new one.

The cure is to let the form remember which position it stands for. A private field, _PositionInForm, is set when a row is loaded and dropped when the form is cleared. I move the loading out of the property setter into a LoadForm method placed beside ClearForm, so the two places that decide the form's mode also decide its position. The setter still ignores null, and its comment now gives the reason: an entry being typed has to survive a lost selection.

Remembering the object alone would only move the stale-figures problem from one reference to another. So I use it just for its key and look up the current row when the user submits. AddOrUpdatePosition already contains that lookup, so I lift it into FindPosition and let both callers share it. That keeps a single definition of what makes two positions the same. In the 300, 400, 500 example the lookup returns the row with 400, and the increment becomes 100.

I considered having AddOrUpdatePosition reselect the replaced row, so that the selection never goes stale. That would reload the form through the setter and wipe out whatever the user is typing, and it would do nothing for a row hidden by a filter. Clearing the form on every null selection would at least be consistent, but it throws away a half-typed entry as soon as someone types in a filter box. Keeping the form's position separate from the selection avoids both losses.

For the retyped ID I refuse the update instead of guessing. One option is to ignore the box and use the remembered instruction, but then the request would contradict what is on the screen. Quietly turning it into an add is no better, since the user pressed Update. A short message saying that the instruction ID differs from the position selected for update leaves the decision with them. The check sits after the existing one, so with no position at all the user still reads "Select the position to update."

For the identifier I keep the count plus 1 as the starting point and step upwards while the number is in use. Taking the highest identifier plus 1 would also be free, but it could give different numbers from today in sets that do not start at 1. With the stepping approach, two positions numbered 1 and 2 still lead to 3, exactly as now, and only the colliding case changes: identifiers 1 and 3 lead to 4. The receiving side probably treats the number as part of a key, so I want it to change only where it must.

ClearForm needs one more step. Today it leaves the selection alone, so the form can be empty while a row is still highlighted. Clicking that row again is probably no selection change for the grid, and then the setter never runs and the position cannot be loaded without first going to another row. Setting SelectedInstitutionInstruction to null inside ClearForm solves that, and the setter's disregard for null means no loop and no refill.

Callers should be comfortable with this. The processor already sets the selection to null itself when the instruction matches, and it calls ClearForm as well, so dropping the selection there fits what it does. PassToOtherTerminal, which the instruction list and the other-terminal window use to open the form, also goes through ClearForm and so starts with no row selected. What still has to be checked is whether any path in the processor reads the selection after calling ClearForm. I think that unlikely, since it already guards against null.

Some behaviour I leave alone on purpose. A quantity lower than the current one still yields a negative increment, as the comment beside the calculation says, because correcting a position downwards is a legitimate update. An add still has no earlier position and measures from zero. If the key is no longer in the list when the user submits, the lookup gives null and the existing message appears, which is the right answer for a row that is gone.

Tests should pin down each way of drifting apart. Select a row, set the selection to null, submit an update, and expect it to go out with that row's identifier. Select a row of 300, deliver a replacement of 400 through the processor's callback, enter 500, and expect an increment of 100. Load a row of instruction 41, change the ID to 42, and expect a refusal with nothing staged. With identifiers 1 and 3 held, an add should get 4, and with 1 and 2 it should get 3. Finally, ClearForm should leave the selection null, and selecting the same row afterwards should fill the form again.

@@ -72,20 +72,11 @@
             {
                 _SelectedInstitutionInstruction = value;
                 NotifyPropertyChanged("SelectedInstitutionInstruction");
-                // A null selection leaves the form and the Add/Update buttons as they were.
+                // A null selection leaves the form and the Add/Update buttons as they were: the
+                // grid can lose its selection when a filter hides the row or a reply replaces it,
+                // and the entry being typed has to survive that.
                 if (value != null)
-                {
-                    txtInstructionId = value.SplitInstructionID.ToString();
-                    txtScripId = value.ScripID;
-                    txtPosition = value.OtherTerminalTradedQuantity.ToString();
-                    txtAvgPrice = value.OtherTerminalAvgPrice;
-                    // BLANKVALUE is shown as an empty box, and any other volume as its number.
-                    txtOTMktVol = value.OTMktVoll == MainWindowVM.BLANKVALUE ? string.Empty : value.OTMktVoll.ToString();
-                    // A selected row can only be updated; ClearForm switches the form back to add
-                    // mode.
-                    IsEnableAdd = false;
-                    IsEnableUpdate = true;
-                }
+                    LoadForm(value);
             }
         }
 
@@ -97,13 +88,24 @@
         {
             if (position == null)
                 return;
-            // A row is matched on both SplitInstructionID and UniqueIdentifierID. With no match,
-            // FirstOrDefault gives null, IndexOf gives -1, and the position is appended.
-            int index = InstitutionInstructionPositionList.IndexOf(InstitutionInstructionPositionList.FirstOrDefault(x => x.SplitInstructionID == position.SplitInstructionID && x.UniqueIdentifierID == position.UniqueIdentifierID));
+            // With no row of that key, FindPosition gives null, IndexOf gives -1, and the position
+            // is appended.
+            int index = InstitutionInstructionPositionList.IndexOf(FindPosition(position));
             if (index >= 0)
                 InstitutionInstructionPositionList[index] = position;
             else
                 InstitutionInstructionPositionList.Add(position);
+        }
+
+        /// <summary>
+        /// The row the list holds now for the key of the given position, or null. A row is matched
+        /// on both SplitInstructionID and UniqueIdentifierID, so an object that was replaced in the
+        /// list still leads to its successor.
+        /// </summary>
+        private OTPositionModel FindPosition(OTPositionModel position)
+        {
+            return InstitutionInstructionPositionList.FirstOrDefault(x => x.SplitInstructionID == position.SplitInstructionID
+                && x.UniqueIdentifierID == position.UniqueIdentifierID);
         }
         #endregion
 
@@ -184,8 +186,8 @@
 
         private RelayCommand _AddCommand, _UpdateCommand;
         /// <summary>
-        /// The flag tells SubmitPosition whether to take a new identifier ("A") or reuse the
-        /// selected row's one ("U").
+        /// The flag tells SubmitPosition whether to take a new identifier ("A") or reuse the one
+        /// of the position loaded in the form ("U").
         /// </summary>
         public RelayCommand AddCommand => _AddCommand ?? (_AddCommand = new RelayCommand(e => SubmitPosition("A")));
         public RelayCommand UpdateCommand => _UpdateCommand ?? (_UpdateCommand = new RelayCommand(e => SubmitPosition("U")));
@@ -208,10 +210,39 @@
             SplitIDFilterTxt = splitInstructionID.ToString();
         }
 
+        /// <summary>
+        /// The position an update replaces: set by LoadForm, dropped by ClearForm, and null in add
+        /// mode. It serves only as a key; the list may hold a newer object for it, which
+        /// FindPosition gives.
+        /// </summary>
+        private OTPositionModel _PositionInForm;
+
+        /// <summary>
+        /// Fills the form from a position and switches it to update mode. The form then stands for
+        /// that position, whatever the grid has selected, until another row is selected or
+        /// ClearForm runs.
+        /// </summary>
+        private void LoadForm(OTPositionModel position)
+        {
+            _PositionInForm = position;
+            txtInstructionId = position.SplitInstructionID.ToString();
+            txtScripId = position.ScripID;
+            txtPosition = position.OtherTerminalTradedQuantity.ToString();
+            txtAvgPrice = position.OtherTerminalAvgPrice;
+            // BLANKVALUE is shown as an empty box, and any other volume as its number.
+            txtOTMktVol = position.OTMktVoll == MainWindowVM.BLANKVALUE ? string.Empty : position.OTMktVoll.ToString();
+            // A loaded position can only be updated; ClearForm switches the form back to add mode.
+            IsEnableAdd = false;
+            IsEnableUpdate = true;
+        }
+
         public void ClearForm()
         {
-            // Resets the form to add mode; txtReply, the filters and the selection are left
-            // unchanged.
+            // Resets the form to add mode; txtReply and the filters are left unchanged. The
+            // selection is cleared with the form, so that selecting the same row again is a change
+            // and loads it.
+            _PositionInForm = null;
+            SelectedInstitutionInstruction = null;
             txtInstructionId = string.Empty;
             txtScripId = string.Empty;
             txtPosition = string.Empty;
@@ -258,13 +289,25 @@
             if (!string.IsNullOrEmpty(txtOTMktVol))
                 long.TryParse(txtOTMktVol, out mktVol);
 
-            // An update needs the selected row, because the increments are measured from its
-            // quantity and value.
-            OTPositionModel previous = audFlag == "U" ? SelectedInstitutionInstruction : null;
-            if (audFlag == "U" && previous == null)
-            {
-                txtReply = "Select the position to update.";
-                return false;
+            // An update replaces the position loaded in the form, not whatever the grid has
+            // selected now. The increments are measured from its quantity and value, so it is
+            // looked up again: a reply may have replaced the row since the form was loaded.
+            OTPositionModel previous = null;
+            if (audFlag == "U")
+            {
+                previous = _PositionInForm == null ? null : FindPosition(_PositionInForm);
+                if (previous == null)
+                {
+                    txtReply = "Select the position to update.";
+                    return false;
+                }
+                // The identifier and the earlier figures mean nothing under another instruction,
+                // so an ID retyped after loading is refused.
+                if (previous.SplitInstructionID != splitID)
+                {
+                    txtReply = "Instruction ID differs from the position selected for update.";
+                    return false;
+                }
             }
             long earlierQuantity = previous?.OtherTerminalTradedQuantity ?? 0;
             // Only the increase is checked against PendingQuantity; for example, a selected 300
@@ -281,10 +324,8 @@
             // gives 10125, and 500 × 10125 gives a value of 5062500.
             long avgPriceInPaise = (long)Math.Round(avgPrice * 100);
             long value = quantity * avgPriceInPaise;
-            // An update keeps the selected row's identifier. An add counts the positions already
-            // held for this instruction and adds 1, so with two existing the new one gets 3.
-            int identifier = previous != null ? previous.UniqueIdentifierID
-                : MainWindowVM.GetInstance.OtherTerminalPositionDictionary.Values.Count(x => x.SplitInstructionID == splitID) + 1;
+            // An update keeps the identifier of the position it replaces; an add takes a free one.
+            int identifier = previous != null ? previous.UniqueIdentifierID : NextIdentifier(splitID);
 
             OTPositionModel staged = new OTPositionModel
             {
@@ -337,6 +378,24 @@
             // through AddOrUpdatePosition.
             return true;
         }
+
+        /// <summary>
+        /// The identifier for a new position of the instruction: the number of positions already
+        /// held for it plus 1, so with two existing the new one gets 3. If that is in use, because
+        /// the existing identifiers have a gap, the next free one above it is taken; with 1 and 3
+        /// held the new one gets 4.
+        /// </summary>
+        private static int NextIdentifier(int splitInstructionID)
+        {
+            var taken = MainWindowVM.GetInstance.OtherTerminalPositionDictionary.Values
+                .Where(x => x.SplitInstructionID == splitInstructionID)
+                .Select(x => x.UniqueIdentifierID)
+                .ToList();
+            int identifier = taken.Count + 1;
+            while (taken.Contains(identifier))
+                identifier++;
+            return identifier;
+        }
         #endregion
     }
 }
